The purchase report's grand total is the sum of three tax totals that are already final, yet both report buttons work it out again for every row while adding up the amount column. The same calculation is written out twice, and if it ever fails the user gets one error box per row. Please have the grand total worked out once per report, in one place that both buttons share. The figure shown must not change, including the plain 0 for a report with no rows, and a failure should produce a single message.

Both handlers end with a loop that runs up to reportGrid.Rows.Count - 1 and does two unrelated things. It adds each row's amount to sum1 and shows that in amountTotalLabel, and then, in a second try block, it parses igstTotalLabel, sgstTotalLabel and cgstTotalLabel and writes their sum to grandTotalLabel. Nothing in that second block depends on the row index. The comment above the loop in button22 even says so: the tax labels are final by then, so every pass gives the same value.

There are two costs. A report with 40 counted rows does 120 label parses to arrive at a figure that three would give, which is small but pointless. More importantly, the catch shows ex.Message from inside the loop, so a failure that would be identical for every row raises a box for every row, and the user would have to dismiss 40 of them. I doubt it fails in practice, because the labels hold text produced by number formatting, but the structure is wrong and it exists in two copies that have to be kept in step.

I want one private method, UpdateTaxGrandTotal, that does the addition with the same expression, format and error box, called by each handler straight after its amount loop. That keeps the order of events: the tax labels are still complete before the grand total is read from them, and the amount loop is left with a single job. Calling it from inside the loop would remove the duplicate text but keep the repetition and the repeated boxes, so the call has to sit after the closing brace.

The obvious temptation is to pass in igstSum, sgstSum and cgstSum rather than read the labels back. I am not doing that, because it can change the printed figure. The labels carry two-decimal rounding. With sums of 10.004, 5.504 and 5.504 the labels read "10.00", "05.50" and "05.50", and the present code shows "21.00". Adding the raw sums gives 21.012, which would show as "21.01" and no longer match the three figures beside it. Parsing the labels keeps the total consistent with what the user can add up by eye, so the comment explaining that moves along with the expression.

The case that needs care is the empty report. Today the loop body never runs when the row count is 0 or 1, so grandTotalLabel keeps its plain "0". An unconditional call after the loop would format zero with "00.00" and show "00.00" instead. The method therefore returns early when reportGrid.Rows.Count is 1 or less, which is exactly the condition under which the loop makes no pass. With a count of 2 there is one pass today and one calculation afterwards, giving the same text.

A row whose amount cannot be parsed makes no difference either. At present the amount's own catch swallows the failure and the grand total block still runs on that pass; afterwards the method runs once the loop ends, whatever happened to individual amounts. For tax labels of "10.00", "05.50" and "05.50", the result is "21.00" before and after, whether the grid holds one counted row or hundreds.

Some comments stop being true and need mending. The one above sum1 in button22 describes the refresh on each pass, so it shrinks to what column 9 holds. The one in that handler's outer catch speaks of failures outside the per-row try blocks, and the grand total now has its own try elsewhere, so it should speak of anything not handled by an inner try. The form is a partial class, so I still have to check that no other part of it already declares a method with the new name.

A test should pin the label text for a few grids: no counted rows gives "0", one counted row with the tax labels above gives "21.00", and an unparsable amount leaves the grand total intact. It should also use the 10.004 case, so that nobody later swaps in the unrounded sums, and run through both buttons, since they now rely on the same method.

@@ -176,9 +176,7 @@
                     {
                     }
                 }
-                // Column 9 holds the pre-tax amount. This loop also refreshes the grand total on
-                // each pass, but the tax labels are already final by now, so every pass gives the
-                // same value. With no counted rows the grand total stays 0.
+                // Column 9 holds the pre-tax amount.
                 double sum1 = 0;
                 for (int i = 0; i < reportGrid.Rows.Count - 1; i++)
                 {
@@ -191,29 +189,39 @@
                     catch (Exception)
                     {
                     }
-                    try
-                    {
-                        // The tax sum is parsed back from the label text, not from
-                        // igstSum/sgstSum/cgstSum, so it carries their two-decimal rounding and is
-                        // then summed in double precision. Example: labels "10.00", "05.50" and
-                        // "05.50" give "21.00".
-                        grandTotalLabel.Text = (double.Parse(igstTotalLabel.Text) + double.Parse(sgstTotalLabel.Text) + double.Parse(cgstTotalLabel.Text)).ToString("00.00");
-                    }
-                    catch (Exception ex)
-                    {
-                        // This try sits inside the row loop, so a parse failure here raises one
-                        // message box for every row the loop visits.
-                        MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
+                }
+                UpdateTaxGrandTotal();
 
             }
             catch (Exception)
             {
-                // Any failure outside the per-row try blocks ends here, such as a busy worker, a
+                // Any failure not handled by an inner try ends here, such as a busy worker, a
                 // failed query, or fewer than 27 returned columns. Labels and grid settings
                 // already changed keep their values.
                 MessageBox.Show("Some error may occur. Try again. Avoid multiple Clicks.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes the sum of the three tax totals to grandTotalLabel. The figure in
+        /// amountTotalLabel is not included. Call it once the tax labels are final.
+        /// </summary>
+        private void UpdateTaxGrandTotal()
+        {
+            // The total loops skip the last grid row. With no counted rows the label stays 0.
+            if (reportGrid.Rows.Count <= 1)
+            {
+                return;
+            }
+            try
+            {
+                // The tax sum is parsed back from the label text, so it carries the two-decimal
+                // rounding of the labels. Example: "10.00", "05.50" and "05.50" give "21.00".
+                grandTotalLabel.Text = (double.Parse(igstTotalLabel.Text) + double.Parse(sgstTotalLabel.Text) + double.Parse(cgstTotalLabel.Text)).ToString("00.00");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -361,17 +369,8 @@
                     catch (Exception)
                     {
                     }
-                    try
-                    {
-                        // The grand total adds only the three tax totals; the figure in
-                        // amountTotalLabel is not included.
-                        grandTotalLabel.Text = (double.Parse(igstTotalLabel.Text) + double.Parse(sgstTotalLabel.Text) + double.Parse(cgstTotalLabel.Text)).ToString("00.00");
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
+                }
+                UpdateTaxGrandTotal();
 
             }
             catch (Exception)
